A new ConfiguredInstrumentsWip row starts with its key set to the shared new-record marker, and nothing on the entity tells callers whether it is still new or gives it a real key. Callers should be able to check this and get a proper unique key before inserting.

The instance constructor assigns GuidHelper.KnownGuids.GuidNewRecord to nConfiguredInstrumentsWipUID. That column is the primary key, declared UniqueIdentifier NOT NULL without database generation, so the client has to supply the value. A row saved while it still carries the marker would store that same marker as its key, and a second such row would collide with the first. Today every caller has to compare against the marker itself and pick a new Guid. The comparison and the replacement belong with the entity, because the entity is what sets the marker.

I want two small public methods. IsNewRecord reports whether the key still equals the marker. EnsureKey replaces the marker with Guid.NewGuid() and returns the key. I make these methods rather than properties on purpose. A public property without a Column attribute is ignored by LINQ to SQL, but the class also carries DataServiceKey, and a data service would probably expose a new public property as part of the entity's shape. Methods stay out of that. EnsureKey assigns through the nConfiguredInstrumentsWipUID setter, not the backing field, so PropertyChanging and PropertyChanged("nConfiguredInstrumentsWipUID") fire and change tracking sees the new key.

Here are the cases. On a freshly constructed object, IsNewRecord() is true. EnsureKey() then sets a new Guid, raises both events if handlers are attached, and returns that Guid. A second EnsureKey() call finds a real key, so it changes nothing, raises nothing and returns the same value. An entity loaded with some key X gives IsNewRecord() false, and EnsureKey() returns X untouched. Changing the key of an entity the data context already tracks is probably refused by LINQ to SQL, so EnsureKey should be called before the object goes to the context. For a loaded entity it is a no-op anyway.

The constructor comment should also say that the key starts as the marker until a real one is assigned. A test should check that a new object reports new, and that after EnsureKey it no longer does. It should also check that two objects get different keys and that a repeated call keeps the key stable.

@@ -54,7 +54,8 @@
         }
         /// <summary>
         /// Assigns through the setter, but no handlers can be subscribed yet, so the null checks in
-        /// the Send methods keep this silent.
+        /// the Send methods keep this silent. The key holds the new-record marker until EnsureKey
+        /// or a caller assigns a real one.
         /// </summary>
         public ConfiguredInstrumentsWip()
         {
@@ -83,6 +84,27 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// True while the key still holds the new-record marker set by the constructor.
+        /// </summary>
+        public bool IsNewRecord()
+        {
+            return (this._nConfiguredInstrumentsWipUID == GuidHelper.KnownGuids.GuidNewRecord);
+        }
+
+        /// <summary>
+        /// Replaces the new-record marker with a fresh key, going through the setter so change
+        /// tracking sees it; an existing key is left alone. Returns the key either way.
+        /// </summary>
+        public System.Guid EnsureKey()
+        {
+            if (this.IsNewRecord())
+            {
+                this.nConfiguredInstrumentsWipUID = System.Guid.NewGuid();
+            }
+            return this._nConfiguredInstrumentsWipUID;
         }
 
         /// <summary>
